Restoring a user's saved column layout can lose or repeat columns. When a table defines two columns with the same Key but different Ids, and the saved layout holds only one of them, the other vanishes from the result, although the table still defines it. A layout that mentions one column twice produces it twice.

After a load, every column the table defines should be present exactly once. Saved columns come first in their saved order, then the ones the layout does not cover. When the layout repeats a column, the first mention counts. The stored format must stay as it is.

LoadTablePreference answers one question three times, and the answers disagree. The question is which defined column a saved column stands for. The filter that builds iAllowedCustoms compares by Id when the saved Id is set and by Key otherwise. The lookup inside the ForEach does nearly the same, with an extra preference for a definition whose Id is null. The incomings query, which decides which defined columns the layout does not cover, ignores Id altogether and compares only Key.

That last comparison is the cause of the lost column. The lookup itself treats Key as something that may repeat, since it goes out of its way to prefer the null-Id column among those with the same Key, and Id exists to tell such columns apart. Yet as soon as one of them is kept from the saved layout, every other definition with that Key counts as covered. The list is then cleared and refilled, so the sibling is gone from the caller's list too.

Take a table that defines Id 1 and Id 2, both with Key "Count", and a layout that holds only Id 1. Today the filter keeps the saved Id 1, the lookup finds its definition, and incomings looks for definitions whose Key is not among the kept ones. Id 2 has Key "Count", so it is left out and the result is a single column. With the new pairing, the saved column claims position 0, position 1 is claimed by nobody, and the result is Id 1 followed by Id 2.

The opposite fault comes from the filter. It asks only whether some definition matches, never whether that definition is already spoken for. With the same table and a layout that lists Id 1 twice, both copies pass, both take their Title, Key and Id from the same definition, and the refilled list holds Id 1 twice and Id 2 not at all. Under the new rule the second copy finds its only candidate taken and is dropped, while Id 2 is appended.

The smallest remedy would be to make incomings compare by Id as well. It would bring back the missing sibling, but it would leave the repeated column alone, and it would be a third hand-written variant of the same matching rule. I prefer to decide the pairing once, as a position in settings for each saved column, and let the filtering, the copying of definition fields and the search for uncovered columns all read that one answer. Exactly once then follows from the structure: a position is claimed at most one time, and an unclaimed position is appended.

I use positions rather than a set of ColumnSettings objects on purpose. A set would depend on how that class defines equality, which would have to be checked, and two definitions that look alike could collapse into one. An index into the list has no such doubt. It stays valid because settings is not cleared until both the kept columns and the incoming ones have been worked out.

Order of claiming matters, so the pairing runs in two rounds. The first round accepts only a definition with the same Id and the same Key, where two null Ids count as equal. The second applies today's looser rule to whatever is still unpaired: Key alone when the saved Id is null, Id alone otherwise. Without the first round, a saved column with a null Id and Key "Count" at the head of the layout could take Id 1 before the saved Id 1 further down gets its turn. The first round also preserves the existing preference for a null-Id definition when the saved Id is null.

Layouts whose columns carry no Id deserve a closer look. Suppose the layout has two entries with a null Id and Key "Count", the first shown and the second hidden, against definitions Id 1 and Id 2. Today both resolve to Id 1, so the user gets that column twice with contradictory Show values and never sees Id 2. Now the first entry pairs with Id 1 and the second with Id 2, each keeping its own Show and Order. That is the most sensible reading of two entries with the same Key, and it needs no change to what is stored.

For a table whose Keys are all different and whose layout mentions each column at most once, nothing changes. Each saved column has the same single candidate as before, the kept ones are still sorted by Order, and the uncovered ones still follow in defined order. A saved column that matches no definition is still dropped. Show is still forced on for Required columns, now always from the definition the saved column is really paired with. A null customs still returns false before any of this runs.

There is one effect users can notice. TablesController both loads and saves preferences through this class, so a layout that was loaded without a sibling column has probably been saved without it as well. On the next load that column reappears at the end with the Show value from its definition. That is the wanted repair, and the user can hide the column again. The JSON itself keeps its shape, because SaveTablePreference is left alone.

The pairing scans the definitions for each saved column and checks whether a position is taken by searching the array of claims. That is more work than a dictionary, but column lists are small, and the Id-or-Key rule does not map onto a single lookup key. I would rather keep the scan readable than build two indexes for it.

Tests should pin the invariant through LoadTablePreference with a loader that returns fixed JSON. The useful cases are a layout holding one of two same-Key columns, a layout repeating one Id, two null-Id entries sharing a Key, and a null-Id entry placed ahead of an exact one. Each should check that the resulting Ids are exactly the defined ones, with none repeated, and that the order is saved columns by Order and then the rest. A case with distinct Keys, one unknown saved column and a hidden Required column guards what must not move.

@@ -3,9 +3,9 @@
  * column preferences as JSON. With no extra arguments the factory builds the instance from the
  * name and language. Otherwise the named type's public constructors are tried in Fittness order,
  * and the first one that can take the language plus the extras, converted from strings, is
- * invoked. LoadTablePreference reorders a column list in place from saved JSON and keeps only
- * columns the list already defines. SaveTablePreference serializes the list and returns whatever
- * the caller-supplied saver reports.
+ * invoked. LoadTablePreference reorders a column list in place from saved JSON: every column the
+ * list defines comes out exactly once, and saved columns it does not define are dropped.
+ * SaveTablePreference serializes the list and returns whatever the caller-supplied saver reports.
  */
 using System.Net.Http;
 using NLog;
@@ -101,6 +101,11 @@
             return CreateTableSettings(name, language, username, extras) as TableSettings<TMODEL, TENTITY>;
         }
 
+        /// <summary>
+        /// Applies a saved column layout to the defined columns in place. Afterwards the list holds
+        /// each defined column exactly once: the saved ones by Order, then those the layout does
+        /// not cover. Returns false, with the list untouched, when there is no usable layout.
+        /// </summary>
         public static bool LoadTablePreference(List<ColumnSettings> settings, Func<string> Loader)
         {
             List<ColumnSettings> customs;
@@ -120,21 +125,17 @@
             // Without parsed customs the settings list is left untouched.
             if (customs == null) { return false; }
 
-            // Keeps only saved columns that still match a defined one: by Id when the saved Id is
-            // set, otherwise by Key.
-            var iAllowedCustoms = customs
-                .Where(c => settings.FindIndex(s => c.Id == null ? s.Key == c.Key : s.Id == c.Id) >= 0)
-                .ToList();
-
-            iAllowedCustoms.ForEach(c =>
-            {
-                // Prefers an exact match (same Id, or same Key with a null Id) and falls back to
-                // any column with that Key; the filter above guarantees one of them exists.
-                var iColumnSettingsFields = settings.FirstOrDefault(s => c.Id == null ? (s.Key == c.Key && s.Id == null) : (s.Id == c.Id));
-                if (iColumnSettingsFields == null)
-                {
-                    iColumnSettingsFields = settings.FirstOrDefault(s => s.Key == c.Key);
-                }
+            // For each saved column, the position of the defined column it stands for, or -1.
+            var definedIndexes = PairWithDefined(settings, customs);
+
+            // Keeps only the saved columns that were paired with a defined one.
+            var iAllowedCustoms = new List<ColumnSettings>();
+            for (int i = 0; i < customs.Count; i++)
+            {
+                if (definedIndexes[i] < 0) { continue; }
+
+                var c = customs[i];
+                var iColumnSettingsFields = settings[definedIndexes[i]];
                 // Title, Key, Id, QuerySettings and Clickable come from the definition; Show is
                 // kept from the saved copy but forced on for Required columns.
                 c.Title = iColumnSettingsFields.Title  ;
@@ -145,12 +146,13 @@
                 c.QuerySettings = iColumnSettingsFields.QuerySettings;
                 c.Clickable = iColumnSettingsFields.Clickable;
                 c.Show = c.Show || iColumnSettingsFields.Required;
-            });
-
-            // Defined columns whose Key matches no kept saved column are appended after them in
-            // their defined order.
+                iAllowedCustoms.Add(c);
+            }
+
+            // Defined columns that no saved column stands for are appended after the kept ones in
+            // their defined order, even when a kept column has the same Key.
             var incomings = settings
-                .Where(s => iAllowedCustoms.FindIndex(c => c.Key == s.Key) < 0)
+                .Where((_, index) => !definedIndexes.Contains(index))
                 .ToList();
 
             // Cleared and refilled in place so the caller's list reference sees the result: saved
@@ -160,6 +162,48 @@
             settings.AddRange(incomings);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives, for each saved column, the position in settings of the defined column it stands
+        /// for, or -1 when none is left for it. No position is given out twice.
+        /// </summary>
+        private static int[] PairWithDefined(List<ColumnSettings> settings, List<ColumnSettings> customs)
+        {
+            var definedIndexes = Enumerable.Repeat(-1, customs.Count).ToArray();
+
+            // Exact matches go first, so that a looser match cannot take their column.
+            ClaimDefined(settings, customs, definedIndexes, (s, c) => s.Id == c.Id && s.Key == c.Key);
+
+            // The rest match by Id when the saved Id is set, otherwise by Key.
+            ClaimDefined(settings, customs, definedIndexes, (s, c) => c.Id == null ? s.Key == c.Key : s.Id == c.Id);
+
+            return definedIndexes;
+        }
+
+        /// <summary>
+        /// Lets each saved column that is still unpaired claim the first matching defined column
+        /// that no other saved column has claimed.
+        /// </summary>
+        private static void ClaimDefined(
+            List<ColumnSettings> settings
+            , List<ColumnSettings> customs
+            , int[] definedIndexes
+            , Func<ColumnSettings, ColumnSettings, bool> isMatch)
+        {
+            for (int i = 0; i < customs.Count; i++)
+            {
+                if (definedIndexes[i] >= 0) { continue; }
+
+                for (int j = 0; j < settings.Count; j++)
+                {
+                    if (Array.IndexOf(definedIndexes, j) < 0 && isMatch(settings[j], customs[i]))
+                    {
+                        definedIndexes[i] = j;
+                        break;
+                    }
+                }
+            }
         }
 
         public static bool SaveTablePreference(List<ColumnSettings> settings, Func<string,bool> Saver)
